The result window's rewarded-ad coin bonus offer is unreliable and fixed in code. The bonus and the remembered coin row carry over from one result to the next. A victory with no coins, or with no rewards at all, can still offer a bonus from an earlier mission, or offer zero coins. Nothing stops a repeated ad callback from paying the bonus twice. The mission threshold for the offer is hardcoded at 3.

The offer should belong only to the current result. It should appear only when there is a bonus to pay and pay out at most once. Designers should be able to set the threshold in game configs, with today's value as the default.

Right now `_SetOptions` works out the ad bonus near its end. It reads GET_REWARD_BY_AD_MULTIPLYER from GAME_CONFIGS. Then, only when `rewards` is not null, it sets `_rewardByAdCount` to the coin reward times that multiplier, truncated. The existing comment says so: when rewards is null, the bonus keeps its earlier value. `_coinResourceItem` has a similar gap. It is assigned only on a victory whose rewards contain coins, and it is never cleared. Both fields live as long as the window object does, and the window is probably reused for every mission. So state from one result leaks into the next one.

That leak causes real trouble in `OnClickGetButton`. The callback adds `_rewardByAdCount` to `_coinResourceItem.data.count` and credits it through `AddToEarnedRewards`. Take a later victory whose rewards have no coin entry. The field still points at a row from an earlier result, and `Utils.ClearAllChildren` has since removed that row from `RewardsPanel`, probably destroying it. The `?.` operator does not apply Unity's destroyed-object check. The callback would then probably touch a dead component rather than skip it. If rewards are null, the old bonus amount is still offered and paid.

The panel visibility has its own gap. The panel shows when the mission number is above 3 and the result is a victory. The bonus amount plays no part in that test. A victory with rewards but no coins therefore shows an ad offer worth 0 coins. That asks the player to watch an ad for nothing.

There is also no guard in the callback itself. It hides the panel and pays, but nothing records that the payment happened. If the ad layer fires the callback more than once, the coins are added to the row and to earned rewards again. The same happens if the player taps the button a second time before the first ad closes and both ads complete.

Finally, the "above 3" rule is a literal in code. The multiplier already comes from GAME_CONFIGS through `Items.instance.GetItemByName` and `Utils.GetFloat`. The threshold is the other tuning knob of the same offer and belongs beside it. I add an optional GET_REWARD_BY_AD_MIN_MISSION entry, read the same way. When the entry is missing, the value falls back to 3, so existing data behaves exactly as today. No stored format changes, because an absent key keeps the old rule.

To serve both config reads, I pull the lookup into a small private helper. It takes a config name and a default, returns the default when the item is missing, and otherwise calls `Utils.GetFloat` with the same `data`, `C`, `v` path and that default. For the multiplier this gives exactly today's behaviour, since the old code started at 0f and passed 0f to `GetFloat`. The threshold is cast to int, because mission numbers are compared as integers in the panel condition.

For the stale state, the cleanest fix is to reset `_coinResourceItem`, `_rewardByAdCount` and a new claimed flag at the top of `_SetOptions`, right after `_options` and `_isVictory` are stored. I considered resetting only inside the rewards branches. Resetting once up front covers defeat, null rewards and multiplayer with one line each, and it keeps the later logic simple. The bonus block then only raises `_rewardByAdCount` from 0 when there are rewards, and its comment changes to say the null case stays at 0. The field comments on `_coinResourceItem` and `_rewardByAdCount` also need updating. They currently imply the values simply persist, and I note that both are cleared per result.

The panel condition becomes three parts: the mission number above the threshold, a victory, and a bonus greater than zero. Consider mission 5 with rewards of 45 coins and multiplier 1.5. Today the bonus is 67 and the panel shows. With the new lines it is still 67 and still shown. Now consider mission 5 where the rewards hold only non-coin items. Today the panel shows with 0 coins; with the new lines it stays hidden. Next, suppose rewards are null after an earlier 67-coin result. Today 67 is offered again; with the new lines the bonus is 0 and nothing is offered. Lastly, if a designer sets GET_REWARD_BY_AD_MIN_MISSION to 1, a victory on mission 2 now shows the offer, where today it never could.

For double payment, I set `_rewardByAdClaimed` inside the ad callback and return early if it is already set. I deliberately do not check the flag, or the bonus amount, before calling `ShowRewardAd`. If an ad fails and never calls back, the player can still try again. The click path itself stays as it is today: it always asks the ad controller for a rewarded ad. That matters because a battle test calls `OnClickGetButton` inside a try after the window is closed. That call should keep reaching the ad controller the same way. Only what happens in a second callback changes. The comment above the call gets a sentence saying the payout happens at most once per result.

Some things deliberately stay unchanged. The reward and gift rows, the retry cost, the hint panel and the OK and retry buttons are untouched. So is the truncating multiplication itself. `GetRewardByAdResourceItem` is still filled with `_rewardByAdCount` every time, now 0 rather than a stale value when there is nothing to offer. The multiplayer path also stays as it is. The mission-2 victory that the battle test reaches is still below the default threshold, so its panel stays hidden as before. Its "MISSION 2" text is untouched.

A test should pin down four things. First, a victory with coin rewards followed by a victory with null rewards leaves the bonus at 0 and the panel hidden. Second, a victory on a mission above 3 whose rewards lack coins hides the panel. Third, invoking the reward callback twice raises the coin row and earned rewards only once. Fourth, with the threshold config present, the panel follows the configured number and not the literal 3. Without the config, mission 4 shows the offer and mission 3 does not.

@@ -42,14 +42,25 @@
   private ResultWindowOptions _options;
   private bool _isVictory;
   /// <summary>
-  /// The reward row for coins, set only on victory when the rewards contain coins;
-  /// OnClickGetButton adds the ad bonus to its shown count.
+  /// The reward row for coins, set only on victory when the rewards contain coins and cleared on
+  /// every SetOptions; OnClickGetButton adds the ad bonus to its shown count.
   /// </summary>
   private ResourceItemCtrl _coinResourceItem;
   /// <summary>
-  /// The ad bonus: the coin reward multiplied by the config multiplier and truncated.
+  /// The ad bonus: the coin reward multiplied by the config multiplier and truncated. It is
+  /// recomputed from zero on every SetOptions, so a result without coins never offers the bonus
+  /// of an earlier result.
   /// </summary>
   private int _rewardByAdCount;
+  /// <summary>
+  /// Set once the ad bonus of the current result has been paid, so a second rewarded ad callback
+  /// cannot pay it again. Cleared on every SetOptions.
+  /// </summary>
+  private bool _rewardByAdClaimed;
+  /// <summary>
+  /// Mission number the ad offer must exceed when GAME_CONFIGS has no GET_REWARD_BY_AD_MIN_MISSION.
+  /// </summary>
+  private const int DefaultRewardByAdMinMission = 3;
 
   private void Awake()
   {
@@ -66,6 +77,11 @@
   {
     _options = options;
     _isVictory = options.victory;
+    // The ad offer state belongs to this result only; the coin row of an earlier result is
+    // cleared from the panel below, and its bonus must not be offered again.
+    _coinResourceItem = null;
+    _rewardByAdCount = 0;
+    _rewardByAdClaimed = false;
     TitleText.text = options.victory ? "Victory" : "Defeat";
     TitleText.color = options.victory ? victoryColor : defeatColor;
     WingsLeft.SetActive(options.victory);
@@ -164,16 +180,14 @@
 
 
     // Starts at 0, so with no GET_REWARD_BY_AD_MULTIPLYER config the ad bonus is 0.
-    float multiplier = 0f;
-    ItemData multiplierConfig = Items.instance.GetItemByName("GAME_CONFIGS", "GET_REWARD_BY_AD_MULTIPLYER");
-    if (multiplierConfig != null)
-    {
-      multiplier = Utils.GetFloat(multiplierConfig.data, new List<string> { "data", "C", "v" }, 0f);
-    }
+    float multiplier = GetGameConfigFloat("GET_REWARD_BY_AD_MULTIPLYER", 0f);
+    // Missions up to this number never show the ad offer; without GET_REWARD_BY_AD_MIN_MISSION it
+    // is 3.
+    int minMission = (int)GetGameConfigFloat("GET_REWARD_BY_AD_MIN_MISSION", DefaultRewardByAdMinMission);
     if (rewards != null)
     {
       // A reward of 45 coins with multiplier 1.5 gives 67.5, truncated to 67; with no
-      // coins the bonus is 0. When rewards is null, the bonus keeps its earlier value.
+      // coins the bonus is 0. When rewards is null, the bonus stays at the 0 set above.
       _rewardByAdCount = (int)((rewards.ContainsKey((int)ResourceItemIDs.COIN) ? rewards[(int)ResourceItemIDs.COIN] : 0) * multiplier);
     }
     GetRewardByAdResourceItem.SetData(new ResourceItemOptions()
@@ -181,8 +195,23 @@
       count = _rewardByAdCount,
       itemId = (int)ResourceItemIDs.COIN
     });
-    // The ad offer shows only after a victory on a mission numbered above 3.
-    GetRewardByAdPanel.SetActive(SceneController.instance.currentMission > 3 && options.victory);
+    // The ad offer shows only after a victory on a mission numbered above minMission, and only
+    // when there is a bonus to pay.
+    GetRewardByAdPanel.SetActive(SceneController.instance.currentMission > minMission && options.victory && _rewardByAdCount > 0);
+  }
+
+  /// <summary>
+  /// Reads a number from the GAME_CONFIGS item with the given name, or returns defaultValue when
+  /// the item is missing.
+  /// </summary>
+  private float GetGameConfigFloat(string name, float defaultValue)
+  {
+    ItemData config = Items.instance.GetItemByName("GAME_CONFIGS", name);
+    if (config == null)
+    {
+      return defaultValue;
+    }
+    return Utils.GetFloat(config.data, new List<string> { "data", "C", "v" }, defaultValue);
   }
 
   public void OnClickOKButton()
@@ -217,9 +246,15 @@
   {
     // Everything inside runs only when the rewarded ad callback fires. It hides the offer, adds
     // the bonus to the shown count (a row showing 50 with a bonus of 75 then shows 125), and
-    // credits the bonus through AddToEarnedRewards.
+    // credits the bonus through AddToEarnedRewards. The bonus is paid at most once per result;
+    // a later callback for the same result does nothing.
     AdController.instance.ShowRewardAd(() =>
     {
+      if (_rewardByAdClaimed)
+      {
+        return;
+      }
+      _rewardByAdClaimed = true;
       GetRewardByAdPanel.SetActive(false);
       Dictionary<int, int> rewards = new Dictionary<int, int>();
       rewards.Add((int)ResourceItemIDs.COIN, _rewardByAdCount);
